The English settings dialog edits a copy of the stored English reading settings, and nothing reaches the store until Save. There is no way to throw away unsaved edits on the same object. A "revert" or "cancel" action has to build a new view model and rebind the whole dialog, because the current one only reads the stored values in its constructor and tells bindings nothing. We want a way to discard the pending edits in place. It should restore the stored pause, bracket flag, speaker choice and both voices, and the bound dialog should refresh to show them.

Right now the constructor does all the loading. It builds a DoubleRangeViewModel from the stored WordReadingPauseSec and copies ReadBrackets. It turns the one-based stored Speaker into a zero-based index and builds the two SpeakerPreferenceViewModel instances from the stored Speaker1 and Speaker2. After that the object is a detached copy. Save pushes the values back. Nothing pulls them in again, so the only way to get the stored state back is to construct a fresh instance.

That is awkward for a settings dialog. A user who drags the pause slider from a stored 0.5 seconds to 1.2 sees WordReadingPause report 1200. If they then want to go back to what is saved, the dialog has to drop this object and create another. The owning reading-preference view model holds this instance in a settable English property, so it probably can swap it. But every binding that points at the old instance, or at its Speaker1 and Speaker2, keeps showing the edited values unless the view is rebuilt.

The fix is a public Reload method that holds the loading logic the constructor has today. The constructor then calls it. This gives one place that knows how stored values map onto this object. The zero-based and one-based speaker conversion keeps living in one spot, next to its comment, and cannot drift between a constructor copy and a reload copy.

I also considered a snapshot approach: remember the values seen at construction and restore them on demand. That would also cover the speaker view models' own edits. But I know nothing about what SpeakerPreferenceViewModel exposes besides its constructor, Name and Save. A snapshot would need to reach inside it. Rebuilding both speaker view models from AddInPreference.CurrentUser.English, the way the constructor already does, only uses calls the file already makes. The two approaches also differ after a Save: a reload then reflects what was really stored, including the truncation WordReadingPause does when it turns seconds into whole milliseconds. I think that is the more honest meaning of "discard my edits".

Reloading alone does not help a bound dialog, because the class raises no change notifications. The properties are plain auto-properties. So the class will implement INotifyPropertyChanged from System.ComponentModel, which needs a new using, and Reload will raise PropertyChanged with an empty property name when it finishes. For WPF and similar binding engines, an empty or null name means every property may have changed. That is exactly right here, since Reload replaces WordReadingPauseSec, Speaker1 and Speaker2 with new instances and changes ReadBrackets and Speaker too. One broad notification is simpler and less fragile than naming each property. It also covers computed ones like ActiveSpeaker, Speakers and WordReadingPause, which read from the replaced fields. I raise it through a small private helper that copies the handler first. That keeps the check against an unsubscribed event safe and avoids the null-conditional operator, which the file does not use anywhere.

SampleText needs a decision. The constructor sets it from the resources, but Save never writes it back, so it is not a stored setting at all. It is scratch text for trying voices. If Reload reset it, a user who typed a test sentence would lose it just by reverting the speaker settings. So the sample text assignment stays in the constructor before the Reload call, and Reload leaves it alone. I will add a comment there saying why, so nobody later moves it into Reload for symmetry.

For the first call from the constructor nothing changes in behaviour. The same stored values are read in the same order. The notification goes to an event with no subscribers yet, so the helper simply does nothing. The existing caller that constructs the object with Speaker set to 1 and calls Save still gets an instance loaded from the store, with the initializer applied afterwards, and Save behaves exactly as before.

One edge case: Reload creates new SpeakerPreferenceViewModel instances rather than refreshing the old ones in place. Any code that grabbed ActiveSpeaker, Speaker1 or an element of Speakers before the reload keeps a stale object. Bindings are fine because they re-read the properties after the notification. Code that cached a reference needs to read it again, and I will note this in the method comment. Replacing the speakers is also why a full-object notification is needed: a collection bound to Speakers must be re-read to get the new array. That array is built fresh on every read anyway.

Another case is a stored Speaker outside 1 and 2. Reload converts it exactly as the constructor does today. An index other than 0 still selects Speaker2 in ActiveSpeaker, so reloading introduces no new path for bad values. It just reproduces the current one.

The header comment currently says edits stay in the object until Save writes them back. That remains true, but it should also mention that Reload throws unsaved edits away and tells bindings to refresh, so the next reader knows the object is no longer a one-shot copy.

A test should pin down the following. Construct the view model, flip ReadBrackets, set Speaker to the other index and change the pause value. Subscribe to PropertyChanged and call Reload. ReadBrackets, Speaker and WordReadingPause should equal the stored values again. Speaker1 and Speaker2 should be new instances. Exactly one PropertyChanged with an empty name should be raised. SampleText should still hold whatever the test assigned before the reload. A second test can call Save first and then Reload, and check that the reloaded pause equals the truncated millisecond value that was stored.

@@ -2,23 +2,34 @@
  * Editable copy of the current user's English reading settings, used by the English settings
  * dialog. The constructor copies the stored values into plain properties and two speaker view
  * models. Edits stay in this object until Save writes them back to
- * AddInPreference.CurrentUser.English. The speaker choice is held here as a zero-based index,
- * while the store keeps it one-based.
+ * AddInPreference.CurrentUser.English. Reload throws unsaved edits away by reading the stored
+ * values again and tells bindings that every property may have changed. The speaker choice is
+ * held here as a zero-based index, while the store keeps it one-based.
  */
 using East.WordTalker.Core;
+using System.ComponentModel;
 using System.Linq;
 
 namespace East.WordTalker.Preferences
 {
-    internal class EnglishReadingPreferenceViewModel : IEnglishReadingPreference
+    internal class EnglishReadingPreferenceViewModel : IEnglishReadingPreference, INotifyPropertyChanged
     {
         public EnglishReadingPreferenceViewModel()
         {
+            // The sample text is only for trying voices and is never stored, so it is set once
+            // here and Reload leaves it as the user typed it.
+            this.SampleText = Properties.Resources.EnglishSampleText;
+            this.Reload();
+        }
+
+        public void Reload()
+        {
+            // Discards unsaved edits. The range and both speaker view models are replaced by new
+            // instances, so references taken before a reload must be read again.
             // Arguments are minimum, maximum, current value and step, with the current value taken
             // from the stored pause in seconds.
             this.WordReadingPauseSec = new DoubleRangeViewModel(EnglishReadingPreference.PauseMin, EnglishReadingPreference.PauseMax, AddInPreference.CurrentUser.English.WordReadingPauseSec, EnglishReadingPreference.PauseDelta);
             this.ReadBrackets = AddInPreference.CurrentUser.English.ReadBrackets;
-            this.SampleText = Properties.Resources.EnglishSampleText;
             // A stored 1 or 2 becomes index 0 or 1, the order used by Speakers and ActiveSpeaker.
             this.Speaker = AddInPreference.CurrentUser.English.Speaker - 1;
             this.Speaker1 = new SpeakerPreferenceViewModel(AddInPreference.CurrentUser.English.Speaker1,
@@ -27,6 +38,9 @@
             this.Speaker2 = new SpeakerPreferenceViewModel(AddInPreference.CurrentUser.English.Speaker2,
                 TtsVoice.EnglishTts.Select(e => e.Name).ToList());
             this.Speaker2.Name = "英音声2";
+            // An empty name tells bindings that every property may have changed, including the
+            // computed ones and the replaced view models.
+            this.OnPropertyChanged(string.Empty);
         }
 
         public int WordReadingPause
@@ -97,5 +111,16 @@
             this.Speaker1.Save();
             this.Speaker2.Save();
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
